Output settings on a transformer can only be added to or overwritten. Merging a set keeps every key the set does not mention, so saving the settings, changing some and merging the saved copy back leaves newly introduced entries behind. A transformer reused for a second job can therefore carry settings over from the first.

Callers should be able to call ReplaceOutputProperties to have the defaults plus exactly the given set, ResetOutputProperties to return to the defaults, and ResetOutputProperty to do so for one name. Existing merging, single changes and starting defaults must behave as they do now.

The transformer keeps one property map, m_props. The constructor fills it with three entries: omit-xml-declaration is "no", encoding is "UTF-8" and indent is "off". From then on the map only grows or has values overwritten. SetOutputProperty writes one entry, and SetOutputProperties is documented as a merge in which keys missing from oformat keep their current values. No operation takes an entry out, and the defaults exist only as statements that run once in the constructor, so nothing can return to them later.

This hurts most in a pattern the class seems to invite. GetOutputProperties returns a clone, which looks like a snapshot to put back later. Suppose a caller takes that clone from a fresh transformer, sets encoding to "UTF-16" and standalone to "yes", runs a job and hands the clone to SetOutputProperties. The encoding goes back to "UTF-8", because the clone holds that key. The standalone entry stays at "yes", because the clone does not hold it and a merge leaves such keys alone. The next job then runs with a setting nobody asked it to have.

I do not want to cure this by turning SetOutputProperties into a replacement. Its comment promises the merge, and a caller that passes only an encoding after setting indent relies on indent surviving. So the merge stays as it is, and replacing becomes a separate operation with its own name, ReplaceOutputProperties. The comment on the merge gains a pointer to it, since the choice between the two is precisely what a reader at that point needs to know.

The result of a replacement needs a firm definition. I take it to be the defaults overlaid with the given set, not the given set alone. A caller passing only encoding "UTF-16" should still get omit-xml-declaration "no" and indent "off", just as on a new transformer; a bare map would leave those two unset, a state this class never produces today. For a clone from GetOutputProperties the distinction vanishes, since the clone already carries all three default keys and its values win. In the earlier example the replacement therefore yields exactly the three original entries, with standalone gone.

All of this needs the defaults to be available after construction. I considered keeping a second map as a field and cloning it whenever needed, but that is one more piece of mutable state to protect. A small static method that builds a new map each time is simpler: the constructor uses it, the new operations use it, and the three values still stand in one place. Each caller receives its own object, so changing a live map cannot alter what a later reset produces. The cost is three assignments per call, which is nothing beside a transformation.

Resetting one name has a subtle case. For encoding it means writing "UTF-8" back, but for standalone, which has no default, it means the entry must disappear. Overwriting with null or an empty string would not be the same as never having set it, and I would rather not assume the property class offers a removal method. Rebuilding avoids both questions: start from the defaults, copy over every current entry except the named one, and use the result as the new map. A default key falls back to its default, and any other key is simply absent. A name that was never set leaves the contents as they were.

Replacement and single reset then share the same copying step, differing only in the source and in whether a key is skipped. Both fill the new map completely before assigning it to m_props. That order matters: if reading the passed set fails, for instance because it is null, the exception leaves the transformer with its previous settings instead of a half-filled map. The copy writes directly to the map being built and does not go through SetOutputProperty, which works on the live one. If a derived class overrides SetOutputProperty to react to changes, it would not be told; that is probably not the case, but it is worth checking.

Swapping the map has one consequence for writers. Both createWriter overloads pass m_props itself to XMLWriter.create, and the identity and XSLT transformers obtain their writers that way. A writer created earlier was given the old object, so a later reset or replacement cannot reach it. That fits the existing rule that settings must be changed before the writer is created, and I want it spelled out at createWriter, where it is easiest to overlook.

The new operations are public members of this internal base class and not overrides, so they are reachable from code that holds this type or a derived one. Code that knows only AbstractXSLTTransformer would need a declaration there as well. Adding one could oblige other implementations to change, so I leave that as a separate decision.

Tests should pin the round trip first: clone, set encoding and standalone, replace with the clone, and expect only the three starting entries. A partial set should keep the other two defaults, and a full reset should equal a fresh transformer. Resetting encoding should give "UTF-8" while an unrelated standalone entry survives, and resetting standalone should remove it from the names. A failed replacement with null should leave earlier values in place. Finally, a plain merge should still keep keys it does not mention, because that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds output settings shared by concrete transformers and turns transformed output into bytes.
- * The property map starts with defaults, and callers can change single entries or merge a whole
- * set. Writers built through createWriter use the current settings, so settings must be changed
- * before the writer is created.
+ * The property map starts with defaults. Callers can change single entries, merge a whole set,
+ * replace everything with a set, or go back to the defaults for one entry or for all. Writers
+ * built through createWriter use the current settings, so settings must be changed before the
+ * writer is created.
  */
 using System.IO;
 using System.Xml.Xsl;
@@ -21,14 +22,23 @@
     /// Defaults: XML declaration written, UTF-8 encoding, no indenting.
     /// </summary>
     internal BaseXSLTTransformer(){
-      m_props = new Properties();
-      m_props.SetProperty("omit-xml-declaration","no");
-      m_props.SetProperty("encoding","UTF-8");
-      m_props.SetProperty("indent","off");
+      m_props = createDefaults();
+    }
+
+    /// <summary>
+    /// Builds a new map on every call, so changes to a map in use never reach the defaults.
+    /// </summary>
+    private static Properties createDefaults() {
+      Properties props = new Properties();
+      props.SetProperty("omit-xml-declaration","no");
+      props.SetProperty("encoding","UTF-8");
+      props.SetProperty("indent","off");
+      return props;
     }
 
     /// <summary>
     /// Merges entries through SetOutputProperty, so keys not in oformat keep their current values.
+    /// ReplaceOutputProperties does not keep them.
     /// </summary>
     public override void SetOutputProperties(Properties oformat) {
       IJEnumerator x = oformat.PropertyNames();
@@ -39,7 +49,18 @@
     }
 
     /// <summary>
+    /// Makes the settings the defaults overlaid with oformat. Nothing set earlier survives. If
+    /// oformat cannot be read, the current settings stay in force.
+    /// </summary>
+    public void ReplaceOutputProperties(Properties oformat) {
+      Properties next = createDefaults();
+      copyEntries(oformat, next, null);
+      m_props = next;
+    }
+
+    /// <summary>
     /// A clone is returned, so changes the caller makes do not reach this transformer's settings.
+    /// Passing the clone to ReplaceOutputProperties later brings back exactly these settings.
     /// </summary>
     public override Properties GetOutputProperties() {
       return (Properties)m_props.Clone();
@@ -49,6 +70,33 @@
       m_props.SetProperty(name, value);
     }
 
+    /// <summary>
+    /// Goes back to the settings of a new transformer.
+    /// </summary>
+    public void ResetOutputProperties() {
+      m_props = createDefaults();
+    }
+
+    /// <summary>
+    /// Puts one entry back to its default. An entry that has no default is dropped.
+    /// </summary>
+    public void ResetOutputProperty(string name) {
+      Properties next = createDefaults();
+      copyEntries(m_props, next, name);
+      m_props = next;
+    }
+
+    // Copies all entries but the one named skip; a null skip copies everything.
+    private static void copyEntries(Properties source, Properties target, string skip) {
+      IJEnumerator x = source.PropertyNames();
+      while (x.HasMoreElements()) {
+        string key = (string) x.NextElement();
+        if (key != skip) {
+          target.SetProperty(key, source.GetProperty(key));
+        }
+      }
+    }
+
     public override string GetOutputProperty(string name)
     {
       return m_props.GetProperty(name);
@@ -56,6 +104,8 @@
 
     public override void SetSynchronized(bool sync){}
 
+    // Both overloads hand over the map in force now. Resetting or replacing the settings later
+    // installs another map, which a writer created before does not see.
     protected XMLWriter createWriter(Stream ostrm) {
       return XMLWriter.create(ostrm, m_props);
     }
